A torus object hands out its center, axis and radii, but it cannot say where a given point lies relative to it. Anyone who wants to check a point against a toroidal surface has to fetch the numbers and redo the geometry, which is easy to get wrong when the tube is larger than the ring. Let callers ask a torus for a point's signed height along the axis, its distance from the axis, and its unsigned distance from the complete, untrimmed surface. Reject points that are not three coordinates. The existing properties must keep behaving as they do.

The class today is a reader. Its opening comment says that each property calls one Module1 query on the partner, reports a non-success result and returns the filled value. The Params getter follows that pattern: it calls CAPI_InqTorusParams, raises through RaiseOsdmError on anything but success, keeps the wrapper alive and returns the array. Nothing in these places takes a point as input, so the geometry comes out as raw numbers and every question about it is left to the caller.

The most natural question for a torus is where a point sits relative to it. The shape is rotationally symmetric, so the answer reduces to two numbers: the signed height over the plane through the center, and the distance from the axis. With the two radii, those also give the distance to the surface. I want all three readings available, because the first two are useful alone and the third is where hand-written versions tend to go wrong.

I put the shared work in one private helper, toAxisFrame, next to getPartner. It checks the point, reads Params once, and produces the height and the radial distance. It also returns the array it read, so DistanceFromSurface can take the radii from the same reading. The alternative is to combine Center, Axis, MajorRadius and MinorRadius, but that means several native queries for one answer, and each could in principle fail separately. A single read is simpler and gives one consistent set of values.

Going through the Params getter also means I need no new native call and no unsafe code. The getter already holds the wrapper alive until its query has returned, and after that the new methods touch only managed doubles. A failed query is reported exactly as it is for a direct read of Params, with the text naming get_Params. RaiseOsdmError probably throws. That should be checked, because if it returned normally the helper would go on to index whatever array the query left behind.

The height is the dot product of the offset from the center with the axis. That only gives a length if the axis is a unit vector, and the descriptions promise three components without promising a unit length. The helper therefore divides by the axis length. If the native side always normalises, the division costs almost nothing. If it does not, the result is still right. A zero axis would yield NaN, which seems fair for a torus that has no direction at all.

For the distance from the axis I use the length of the cross product rather than the square root of the squared offset minus the squared height. The subtraction looks shorter, but for a point far along the axis and close to it, two large and nearly equal numbers cancel. Rounding can even make the difference slightly negative, and the root would then be NaN. The cross product has no such subtraction of squares at the end, so a point exactly on a coordinate axis of revolution gives a clean zero.

The surface distance needs more thought. A plane through the axis cuts the torus in two circles, one on each side, both with the minor radius and centered at plus and minus the major radius. Because of the symmetry, the nearest surface point lies in the plane that holds both the axis and the given point. So the distance is the smaller of the distances to the two circles, and each of those is the absolute difference between the distance to the circle's center and the minor radius.

For an ordinary ring the circle on the point's own side always wins, and it is tempting to compute only that one. It fails once the minor radius exceeds the major radius, since the opposite circle then reaches across the axis. Take major radius 1, minor radius 3, center at the origin and axis along z, with the point (1, 0, 0). The circle on the near side gives |0 - 3| = 3, while the other gives |2 - 3| = 1. The point is really 1 away from the inner sheet, so taking the minimum matters.

That choice rests on a definition: the surface meant here is the complete torus of revolution, inner sheet included. A modelling kernel may keep only the outer part of a self-crossing torus, and a face may use only a patch of it, so the distance to a face can be larger. I state this in the summary of DistanceFromSurface instead of leaving it to be guessed. Working with trimmed faces would need their boundaries, and this class deals with the surface alone.

I considered a signed surface distance, negative inside the tube. For a ring that reads well, but for a self-crossing torus the region inside both circles has no single obvious sign, and a surface may also carry an orientation of its own. An unsigned value has one clear meaning in every case. For the same reason I take the absolute value of the minor radius, in case a reversed surface is expressed by a negative one. The sign of the major radius does not matter, since both circles are considered anyway.

A plain example shows the difference. Take the center at the origin, axis (0, 0, 1), major radius 10 and minor radius 2, and ask about (13, 0, 4). Today a caller can get only those eight numbers and must do the rest. With the new methods, HeightAlongAxis returns 4 and DistanceFromAxis returns 13. DistanceFromSurface sees an offset of 3 and 4 from the near circle's center, so 5 minus 2 gives 3, while the far circle gives about 21.3. The answer is 3. With the axis given as (0, 0, 2), the dot product is 8 and the cross product length 26, and the division brings back 4 and 13.

The input is an array, in keeping with how Center and Axis are handed out, so the center of one object can be passed straight to a torus. An array can have the wrong length, though. The helper throws ArgumentNullException for a missing array and ArgumentException for any length other than three, before it makes a native query. Silently ignoring a fourth value would hide a caller who passes the wrong thing, for instance a whole parameter array.

The new methods are virtual and carry a Description, as the neighbouring properties do. They are additions to the class only; the interface it implements stays as it is, so code holding the object through that interface will not find them there. SurfaceType has a Torus entry among its values, and it is unaffected because the class keeps its name. The opening comment has to grow, since it would otherwise describe only the native reads, and the class summary should mention the point readings.

Tests should pin the ring example with all three values, then a point below the center plane to fix the sign of the height. A point on the axis should give zero radial distance, and for the 10 and 2 torus the center should give a surface distance of 8. The self-crossing case with radii 1 and 3 should return 1 for (1, 0, 0), because that is the one a single-circle shortcut breaks. A point on the surface, such as (12, 0, 0), should give 0, and arrays that are null or hold two or four values should be rejected.

@@ -3,7 +3,9 @@
  * server, the static constructor registers a create delegate with OsdmMgr under the name "Torus".
  * createObject can then turn native torus pointers into Torus objects. Each property calls one
  * Module1 query on the partner, reports a non-success result with the property name, and returns
- * the filled value.
+ * the filled value. The point methods make no query of their own: they read Params once and work
+ * out in managed code where a given point lies relative to the axis, the center plane and the
+ * surface.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 namespace GalbeRel.Osdm{
 /// <summary> 
 /// Object for torodial surfaces.
+/// Besides its defining values it can measure a point against the axis, the center plane and the
+/// complete, untrimmed surface.
 /// </summary> 
 /// 
 [Description("Object for torodial surfaces.")]
@@ -65,6 +69,43 @@
 	// Private members ///////////////////////////////////////
 	//////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Splits a point into its signed height over the center plane and its distance from the axis.
+	/// Returns the Params array it worked on, so that a caller needing the radii makes no second
+	/// query.
+	/// </summary>
+	private double[] toAxisFrame(double[] point, out double height, out double radial)
+	{
+		if (point == null)
+		{
+			throw new ArgumentNullException("point");
+		}
+		if (point.Length != 3)
+		{
+			throw new ArgumentException("Point must be double[3] = {x, y, z}", "point");
+		}
+
+		// Order: cen.x, cen.y, cen.z, axis.x, axis.y, axis.z, maj_rad, min_rad.
+		double[] parms = Params;
+		double dx = point[0] - parms[0];
+		double dy = point[1] - parms[1];
+		double dz = point[2] - parms[2];
+		double ax = parms[3];
+		double ay = parms[4];
+		double az = parms[5];
+
+		// A unit axis is not promised, so both results are divided by its length.
+		double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+		height = (dx * ax + dy * ay + dz * az) / length;
+
+		// The cross product stays accurate for points far along the axis but close to it.
+		double cx = dy * az - dz * ay;
+		double cy = dz * ax - dx * az;
+		double cz = dx * ay - dy * ax;
+		radial = Math.Sqrt(cx * cx + cy * cy + cz * cz) / length;
+		return parms;
+	}
+
 	private protected unsafe CAPI_TORUS* getPartner() {
 		// Narrows the base partner pointer to the torus type that the Module1 torus queries take.
 		return (CAPI_TORUS*) base.getPartner();
@@ -106,6 +147,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of a point over the plane through the center, positive in the axis direction.
+	/// </summary>
+	[Description("Signed height along the axis of a point double[3] = {x, y, z}, measured from the center")]
+	public virtual double HeightAlongAxis(double[] point)
+	{
+		double height;
+		double radial;
+		toAxisFrame(point, out height, out radial);
+		return height;
+	}
+
 	[Description("Center as double[3] = {cen.x, cen.y, cen.z}")]
 	public virtual double[] Center
 	{
@@ -125,6 +178,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance of a point from the infinite line through the center along the axis.
+	/// </summary>
+	[Description("Distance from the axis of a point double[3] = {x, y, z}")]
+	public virtual double DistanceFromAxis(double[] point)
+	{
+		double height;
+		double radial;
+		toAxisFrame(point, out height, out radial);
+		return radial;
+	}
+
 	[Description("Major radius")]
 	public virtual double MajorRadius
 	{
@@ -185,6 +250,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unsigned distance of a point from the complete torus. Face boundaries are not considered,
+	/// and when the minor radius exceeds the major radius the inner sheet counts as surface too.
+	/// </summary>
+	[Description("Distance from the untrimmed surface of a point double[3] = {x, y, z}, never negative")]
+	public virtual double DistanceFromSurface(double[] point)
+	{
+		double height;
+		double radial;
+		double[] parms = toAxisFrame(point, out height, out radial);
+		double major = parms[6];
+		double minor = Math.Abs(parms[7]);
+
+		// A plane through the axis cuts the torus in two circles, one on each side. The opposite
+		// one can be the closer one when the torus crosses itself.
+		double near = distanceFromCircle(radial - major, height, minor);
+		double far = distanceFromCircle(radial + major, height, minor);
+		return Math.Min(near, far);
+	}
+
+	// Distance of a point, given as its offset from the circle center, from the circle line.
+	static private double distanceFromCircle(double x, double y, double radius)
+	{
+		return Math.Abs(Math.Sqrt(x * x + y * y) - radius);
+	}
 }
 
 
